When a loop start or end field is NaN, the point-count rule still runs and can report misleading errors, such as "too few points" for a one-point loop. The general rules already report the NaN. NaN endpoints should be skipped the same way missing ones are.

Both custom rules read the start and end fields and return early when either is missing, because the general rules already report that. The general rules fail on NaN too, but the point-count rule's early return only tests HasValue. A NaN endpoint therefore falls through to MathHelper.AreEqual and then to the range checks. Take start NaN, end 5, Linear, FieldLoopNumberOfPoints 1. AreEqual(NaN, 5) is probably false, so the distinct-endpoint branch runs and adds FieldLoopNumberOfPoints_TooSmall next to StartField_NotNull. Log spacing with a NaN endpoint and FieldLoopPointsPerDecade 1 likewise gets FieldLoopPointsPerDecade_TooSmall. Those extra messages describe a problem the user may not have. With NaN treated like a missing value, each case reports only the NotNull message.

The logarithmic-spacing rule does guard against NaN, but only after the two zero tests. NaN endpoints still pass through MathHelper.AreEqual there, so the rule relies on how AreEqual treats NaN. The result is probably the same today, since NaN is unlikely to compare equal to zero. Still, it is cleaner for both rules to share one early exit: a missing or NaN endpoint leaves before any comparison. I fold the NaN test into the existing HasValue guard in both rules and drop the later standalone NaN block. I keep its point about Math.Sign throwing ArithmeticException in the comment on the new guard. I could instead keep the late NaN check and copy it into the point-count rule, but that would keep two guard positions for the same condition.

Results for finite endpoints do not change. Start 5 and end 5 with Linear and 3 points still give one MustEqualOne failure. Start -1 and end 2 with Log spacing still give the sign mismatch. Zero endpoints still add their failures and stop before the sign test, so the comment about never seeing a sign of 0 stays true. Tests should cover a NaN start with Linear spacing and 1 point, and a NaN end with Log spacing and 1 point per decade. Each should yield only the matching NotNull failure. A test with both endpoints NaN under Log should check that no FieldLoopSpacing failure and no exception appear.

@@ -97,10 +97,12 @@
                 {
                     var startField = node.FieldLoopStartField?.Value;
                     var endField = node.FieldLoopEndField?.Value;
-                    // A missing endpoint is already reported by the general rules, so the point
-                    // count is left unchecked.
+                    // A missing or NaN endpoint is already reported by the general rules, so the
+                    // point count is left unchecked.
                     if (!startField.HasValue ||
-                        !endField.HasValue)
+                        !endField.HasValue ||
+                        double.IsNaN(startField.Value) ||
+                        double.IsNaN(endField.Value))
                     {
                         return;
                     }
@@ -196,8 +198,13 @@
                     var startField = node.FieldLoopStartField?.Value;
                     var endField = node.FieldLoopEndField?.Value;
 
+                    // A missing or NaN endpoint is reported by the general rules. NaN must also
+                    // leave before the zero tests and Math.Sign, which throws ArithmeticException
+                    // for NaN.
                     if (!startField.HasValue ||
-                        !endField.HasValue)
+                        !endField.HasValue ||
+                        double.IsNaN(startField.Value) ||
+                        double.IsNaN(endField.Value))
                     {
                         return;
                     }
@@ -222,14 +229,6 @@
                     // 0.
                     if (MLInfrastructure.MathHelper.AreEqual(startField.Value, 0, NumberOfSignificantDigits) ||
                         MLInfrastructure.MathHelper.AreEqual(endField.Value, 0, NumberOfSignificantDigits))
-                    {
-                        return;
-                    }
-
-                    // Math.Sign throws ArithmeticException for NaN, so NaN endpoints must leave
-                    // before the comparison; the general rules report them.
-                    if (double.IsNaN(startField.Value) ||
-                        double.IsNaN(endField.Value))
                     {
                         return;
                     }
